Before its first move, this piece cannot report its legal targets when it stands too close to the far edge of its board. If the grid directly ahead, or the one two steps ahead, does not exist, GetMoveable fails with a null reference and the caller gets no list at all, even when a one-step move or a diagonal capture is available. Grids that are off the board should simply not be offered, and every remaining target should still be returned. Results and their order must stay the same wherever both grids ahead exist.

The first-move rule fetches forward and forward2 with GetOffsetGrid, then reads forward.Piece straight away and forward2.Piece shortly after. Neither is checked. The diagonal grids, obtained from the same method, are compared with null before their Piece is read, so this code already expects GetOffsetGrid to give null for a position that is not on the board. The grids ahead deserve the same treatment. I infer that meaning of null from those checks, and it is worth confirming in GetOffsetGrid itself.

There are two distinct failures. With the piece on the last row in its direction, forward is null and the first condition throws. With the piece one row earlier, forward exists but forward2 is null. If forward is empty, it goes into the list, the next condition evaluates forward2.Piece and throws, and the list is lost. If forward is occupied, the && stops before forward2 is touched, so that position works today. The fault therefore depends on what stands in front, which makes it easy to miss.

Take a piece one row from the edge, with forward empty and an opposing piece on leftForward. Today the call throws on forward2.Piece. Afterwards it returns forward and then leftForward. For a piece on the last row, forward is null: today the call throws at once, and afterwards it returns an empty list. In an ordinary starting position with both grids empty and no opponents diagonally ahead, the result is forward followed by forward2, both before and after.

The two conditions need a null check on the grid they are about to read. For the two-step target I keep the requirement that the first grid is empty, and a missing first grid has to count as blocked too, otherwise the second condition would dereference forward again. A missing second grid only rules out the two-step target and must not affect anything else. The comment above that condition speaks only of empty grids, so it should also say that they have to be on the board.

The diagonal lookup is the third place that dereferences forward, since it calls forward.GetOffsetGrid for both sides. Guarding only the two conditions would just move the exception a few lines down. The rule after the first move performs exactly the same lookup on item, with the same ownership tests. I prefer to put that rule in one private method that returns early when the grid ahead is missing, and to have both branches call it. Wrapping the first-move copy in another block would also work, but it would leave two copies of the capture rule that could drift apart.

Returning from GetMoveable as soon as forward is null would be shorter for the last-row case, but it would do nothing for a missing forward2. I also considered letting a piece with no grid ahead use the cross-board lookup before its first move. That would invent new moves, and the header comment says the first move uses this board only, so I leave that rule alone and add to the header that grids off the board are skipped.

Order matters because a caller may show or pick targets in sequence. The shared method only handles diagonals, so the first-move list stays forward, forward2, left, right, and the later rule still adds item before its own left and right neighbours. In that later rule item.Piece is read just before the call, so the early return changes nothing there. The game setup refers to this class by its type, and neither the class name nor the signature of GetMoveable changes.

Tests should pin down a piece on the last row giving an empty list, and one a row earlier giving the single step, with and without an opposing piece diagonally ahead. The same row with forward occupied should still give only the captures. A position with both grids present should check the exact order, and one case after the first move should confirm that diagonal captures still require a different owner.

@@ -1,8 +1,9 @@
 /*
  * Computes the grids this piece may move to, using one of two rules chosen by stepCount. Before
  * its first move, it looks one and two grids ahead and diagonally ahead with this board's
- * GetOffsetGrid only. Afterwards, it asks the parent grid for the one-step-ahead grids across both
- * boards and checks each result's diagonal neighbours.
+ * GetOffsetGrid only, skipping any grid that lies off the board. Afterwards, it asks the parent
+ * grid for the one-step-ahead grids across both boards and checks each result's diagonal
+ * neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,25 +17,15 @@
 		{
 			var forward = ParentGrid.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(0, forwardDir));
 			var forward2 = ParentGrid.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(0, 2 * forwardDir));
-			if (forward.Piece == null)
+			// Close to the far edge, either grid ahead can be off this board and therefore null.
+			if (forward != null && forward.Piece == null)
 				result.Add(forward);
-			// The two-step target needs both grids empty, so a blocked first grid rules out the
-			// second.
-			if (forward.Piece == null && forward2.Piece == null)
+			// The two-step target needs both grids on the board and empty, so a missing or blocked
+			// first grid rules out the second.
+			if (forward != null && forward.Piece == null && forward2 != null && forward2.Piece == null)
 				result.Add(forward2);
 			//斜前方
-			var leftForward = forward.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(-1, 0));
-			var rightForward = forward.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(1, 0));
-			// A diagonal grid is a target only when it holds a piece of another owner; empty
-			// diagonals are never added.
-			if(leftForward != null && leftForward.Piece != null && leftForward.Piece.owner != owner)
-			{
-				result.Add(leftForward);
-			}
-			if (rightForward != null && rightForward.Piece != null && rightForward.Piece.owner != owner)
-			{
-				result.Add(rightForward);
-			}
+			AddDiagonalTargets(forward, result);
 		}
 		else
 		{
@@ -52,20 +43,26 @@
 				{
 					if (item.Piece == null)
 						result.Add(item);
-					var leftForward = item.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(-1, 0));
-					var rightForward = item.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(1, 0));
-					if (leftForward != null && leftForward.Piece != null && leftForward.Piece.owner != owner)
-					{
-						result.Add(leftForward);
-					}
-					if (rightForward != null && rightForward.Piece != null && rightForward.Piece.owner != owner)
-					{
-						result.Add(rightForward);
-					}
+					AddDiagonalTargets(item, result);
 				}
 			}
 				
 		}
 		return result;
 	}
+
+	// Checks the grids left and right of the grid ahead. A diagonal grid is a target only when it
+	// holds a piece of another owner; empty diagonals are never added. Without a grid ahead there
+	// are no diagonals either.
+	private void AddDiagonalTargets(InternationalChessGrid forward, List<InternationalChessGrid> result)
+	{
+		if (forward == null)
+			return;
+		var leftForward = forward.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(-1, 0));
+		var rightForward = forward.GetOffsetGrid<InternationalChessGrid>(new Vector2Int(1, 0));
+		if (leftForward != null && leftForward.Piece != null && leftForward.Piece.owner != owner)
+			result.Add(leftForward);
+		if (rightForward != null && rightForward.Piece != null && rightForward.Piece.owner != owner)
+			result.Add(rightForward);
+	}
 }
